When a fresh configuration arrives for a group the client already holds, the group does not fully catch up. An entry whose value is currently null keeps it forever, even if the server now supplies one. The group's description and read only state stay as first received, so a client may act on an outdated read only state. Keys that fail to merge, and observers that fail on a newly added entry, vanish without trace.

After a refresh, all of these should be current, and such failures should be reported as warnings without stopping the remaining keys. Observers should still be told only about entries.

The job of `update` is to bring an existing group into line with a new `fConfigObject`. It walks the keys, compares each known entry's value with the fresh one, updates and announces the entry if they differ, and adds and announces entries for unknown keys. Two kinds of state escape this: entries whose present value is null, and the group's own details, which the method never looks at.

The null case comes from the comparison, `ent.Value.Equals(co.getValue(key))`. It calls a method on the entry's current value, so a null there throws before `ent.update(co)` is reached. The surrounding `catch (Exception)` is empty, and the comment above the comparison even admits that the key is skipped. The key that most needs a value is therefore the one that can never receive it.

A concrete sequence shows how an entry gets stuck. Say it holds "200" and a refresh carries null: "200".Equals(null) is false, so the entry is updated and announced, and its value presumably becomes null. The next refresh carries "300". Today the comparison throws, the exception is dropped, and the entry stays null through that refresh and every later one. With a comparison that accepts null on either side, null and "300" differ, so the entry takes "300" and observers hear about it.

I use the static `Object.Equals` for this. It returns true for two nulls, false when only one side is null, and otherwise calls `Equals` on the first argument, which is what happens now for a non-null value. So "200" against "200" still does nothing, and "200" against "300" still updates and announces. Null against null becomes a quiet no-op, where at present it ends in a swallowed exception with the same visible outcome.

The second gap is in the group's details. The constructor copies the description and the read only flag out of the config object, and `update` never reads either again. If a group is built while `co.isReadOnly()` is false and a later object says true, the flag remains false. This matters beyond display: `nRealmNode` checks `changedGroup.isReadOnly()` before sending a group and throws an `nConfigurationException` when it is set. With a stale flag, that check lets through a change it should refuse, or refuses one that has since become legal.

I want the constructor and `update` to read these details through one shared private method, so that they cannot drift apart again. I leave the name out of it. The realm node files groups under `group.Name`, and the package listener picks a group by comparing its name, so the name acts as identity, not as something a refresh should change.

The description needs one precaution. The existing comment says absent keys are not removed, which suggests a fresh object may be only partial, and such an object could come without a description. Blanking a good description on that basis would be a step backwards, so a null description leaves the present one in place. At construction the field is null anyway, so a new group built from an object with no description still ends up with null, as it does now. The flag is a plain boolean with no way to say "not supplied", so I take it as given; whether the server always fills it in on a refresh still has to be checked.

The details should be read before the keys are walked. Observers are called in the middle of that walk, and one that asks the group whether it is read only ought to get the answer that belongs to the configuration being merged. I do not announce a change in the details by itself. Observers of the group are handed an `nConfigEntry` today, and some probably cast the argument, so sending anything else could break them. The comments on `Description`, `isReadOnly` and `update` should say how this behaves.

Then there are the silent failures. The two branches treat observers differently: for a changed entry, an observer's exception is reported through `fLogger.log.report` at WARN, while for a new entry the same exception falls into an empty catch. Any failure to read, update or add an entry is dropped as well. That silence is what hides the null problem, so fixing the comparison while keeping the empty catches would leave the next such fault equally invisible.

Both branches end in the same step, so I restructure the loop body into two stages. The first either adds a missing entry or updates a differing one, and records that something changed. The second announces the entry if it did. Each stage has its own catch that reports a warning, so a failed merge is not announced, a failed observer does not undo a merge, and the loop carries on to the next key in either case. I considered only inserting a null check and filling in the empty catches, but that leaves two copies of the announcing code, which is how they came to differ.

Some things I deliberately leave alone. Keys missing from the fresh object still stay in the group, as the comment promises. The constructor also keeps its config object in `myObject`, and `update` does not replace it. Whether it should depends on whether `nConfigEntry.update` adopts the new object or copies a value out of it, which has to be checked separately; switching it blindly could detach entries from the object that gets sent.

Tests should pin down an entry going from "200" to null to "300", with the final value visible through `find` and announced once. They should also cover a refresh that flips the read only flag and alters the description with no announcement when the values match, and one with a null description that keeps the old text. A last case should use an observer that throws on a newly added key, and check that the keys after it are still merged.

@@ -28,9 +28,8 @@
 		{
 			myObject = co;
 			myName = co.getGroupName();
-			myDescription = co.getGroupDescription();
 			myEntries = new fSortedList<string, object>();
-			_isReadOnly = co.isReadOnly();
+			readDetails(co);
 			
 			IEnumerator it = co.getKeys();
 			while(it.MoveNext())
@@ -41,6 +40,20 @@
 		}
 
 		/// <summary>
+		/// Takes the description and the read only flag from co. The name is not touched, since it
+		/// is what the group is known by. If co has no description the present one is kept.
+		/// </summary>
+		private void readDetails(fConfigObject co)
+		{
+			String description = co.getGroupDescription();
+			if(description != null)
+			{
+				myDescription = description;
+			}
+			_isReadOnly = co.isReadOnly();
+		}
+
+		/// <summary>
 		/// This method will locate the configuration entry within this group with the specified name
 		/// </summary>
 		/// <param name="itemName"> The name of the entry that is to be found </param>
@@ -88,7 +101,8 @@
 
 
 		/// <summary>
-		/// This method will return a user friendly description of the group
+		/// This method will return a user friendly description of the group, as last supplied by
+		/// the configuration the group was built from or refreshed with
 		/// </summary>
 		/// <returns> the user friendly description of the group </returns>
 		public virtual String Description
@@ -110,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Indicates if this group is read only
+		/// Indicates if this group is read only, according to the latest configuration received.
+		/// Observers are not told when only this changes
 		/// </summary>
 		/// <returns> true if the group is read only </returns>
 		public virtual bool isReadOnly()
@@ -154,51 +169,50 @@
 
 		/// <summary>
 		/// Merges a fresh config object. Keys that are no longer present are not removed, and new
-		/// keys are added and announced individually.
+		/// keys are added and announced individually. The description and the read only flag are
+		/// refreshed first, so that observers see them up to date, but are not announced themselves.
 		/// </summary>
 		internal virtual void update(fConfigObject co)
 		{
+			readDetails(co);
+
 			IEnumerator it = co.getKeys();
 			while(it.MoveNext())
 			{
 				String key = it.Current.ToString();
 				nConfigEntry ent = (nConfigEntry)myEntries.find(key);
-				if(ent != null)
+				bool changed = false;
+				try
+				{
+					if(ent == null)
+					{
+						ent = new nConfigEntry(co, key);
+						myEntries.Add(ent.Name, ent);
+						changed = true;
+					}
+					// Either value may be null, so neither side is used to call Equals.
+					else if(!Object.Equals(ent.Value, co.getValue(key)))
+					{
+						ent.update(co);
+						changed = true;
+					}
+				}
+				catch (Exception e)
+				{
+					// This key is skipped, the remaining ones are still merged.
+					fLogger.log.report(fLog.WARN, e);
+				}
+
+				if(changed)
 				{
 					try
 					{
-						// Exceptions here, such as a null value, are swallowed, so that key is
-						// skipped.
-						if(!ent.Value.Equals(co.getValue(key)))
-						{
-							ent.update(co);
-							setChanged();
-							try
-							{
-								notifyObservers(ent);
-							}
-							catch (Exception e)
-							{
-								fLogger.log.report(fLog.WARN, e);
-							}
-						}
-					}
-					catch (Exception)
-					{
-					}
-
-				}
-				else
-				{
-					try
-					{
-						nConfigEntry nen = new nConfigEntry(co, key);
-						myEntries.Add(nen.Name,nen);
 						setChanged();
-						notifyObservers(nen);
-					}
-					catch (Exception)
-					{
+						notifyObservers(ent);
+					}
+					catch (Exception e)
+					{
+						fLogger.log.report(fLog.WARN, e);
 					}
 				}
 			}
